The EVDO color code composer treats any value that differs from the latest one as a real change and publishes it at once. One stray reading therefore produces two elements: one for the stray value and one for the return to the correct code. Consumers then see color code changes that never really happened.

A deriving composer should be able to demand that a changed value is received several times in a row before it is published. The first value, and the first after the color code has been out of context, must still appear immediately. Composers that ask for nothing must behave as they do today.

The whole decision sits in one condition in CreateIfChanged. It calls Create when there is no latest element, when the latest element is not in context, or when its Value compares unequal to the incoming byte. These three reasons are treated alike, yet they differ in kind. The first two mean there is nothing valid to show, so any value is an improvement. The third means a valid code is about to be replaced, and a single reading is enough to do it.

Take a latest element that is in context with value 5, followed by the readings 9 and 5. Under the present condition 9 differs from 5, so an element with 9 is created and sent. Then 5 differs from 9, so another element with 5 is created and sent. The composer ends where it started, having sent two elements on the way. Nothing in the condition remembers that 9 was seen only once, so it cannot tell a stray reading from a real change.

What is missing is a small memory: which deviating value is waiting, and how many times in a row it has been received. I keep those as a byte and an int beside latestEvdoColorCode. The threshold belongs to the deriving composer, because only that class is likely to know how noisy its source is. I make it a protected virtual property that returns 1. A constructor argument would be the other route, but a property that already has an answer asks nothing of existing derived classes, while a constructor parameter would need either a second constructor or changes in each of them.

I split the condition along the line described above. A missing or out-of-context element leads straight to Create, whatever the threshold is. If the incoming value equals the current one, the count goes back to zero, because the current code is evidently still being received. Only a value that differs from a valid, in-context code goes through the confirmation step, and Create is called there once the step says the value has been seen often enough.

With a threshold of 2 and a latest value of 5, the readings 9 and 5 now send nothing: 9 raises the count to 1, and 5 clears it. The readings 9 and 9 send one element with 9, on the second call. With the default of 1, the first 9 brings the count to 1, which already meets the threshold, so it is created on the same call as before. An override that returns 0 or a negative number ends up the same way, since the count is at least 1 whenever it is compared. I see no need to reject such values.

Two different deviating values must not add up. With 5 current and a threshold of 2, the readings 9, 7, 9 leave 9 at a count of 1, because each switch of candidate restarts the count. A source that keeps alternating between two wrong values therefore never confirms either of them, and the last confirmed code stays. That is the behaviour I want from "in a row", and the remarks on CreateIfChanged should say so, since they currently promise a new element for any differing value.

The count must also be cleared whenever an element is created, and I do that in Create so that every path into it is covered. Without it, a confirmed 9 would leave a count of 2 behind. If the color code then went out of context and 5 was created immediately, the next single 9 would find its old count, reach 3 and be accepted at once. I clear it before Send, so that the state is already consistent if sending should lead back into the composer.

There is a choice about the timestamp of a confirmed element. It could carry the time of the first deviating reading or that of the confirming one. I pass on the utcTime of the confirming call. That is the value Create already receives, and it keeps the element's time in line with the moment it is sent. Backdating would place the change before readings that had already been handled under the old code. The price is that a genuine change is dated slightly late when a derived class asks for confirmation, and the documentation should state it.

Tests should use a small derived composer with a settable threshold. With the default they should pin that 5, 9, 5 sends three elements. With a threshold of 2 they should pin that 5, 9, 5 sends only the first, that 5, 9, 9 sends two, and that 5, 9, 7, 9 sends one. One more case should confirm 9, take the code out of context, feed 5 and then a single 9, and check that this 9 is held back.

@@ -15,6 +15,16 @@
     /// A place where the latestEvdoColorCode is saved.
     /// </summary>
     private EvdoColorCode latestEvdoColorCode;
+
+    /// <summary>
+    /// The changed value that is waiting to be confirmed.
+    /// </summary>
+    private byte candidateValue;
+
+    /// <summary>
+    /// The number of times in a row that the candidate value has been received.
+    /// </summary>
+    private int candidateCount;
 
     /// <summary>
     /// Creates the out of context.
@@ -37,7 +47,9 @@
     /// <remarks>
     /// This method will create a new <see cref="EvdoColorCode"/> and send an event with notifications about the creation if either the
     /// latest <see cref="EvdoColorCode"/> used by this composer is null, or the specified <paramref name="value"/> has another value
-    /// than the latest <see cref="EvdoColorCode"/>.
+    /// than the latest <see cref="EvdoColorCode"/>. A latest <see cref="EvdoColorCode"/> that is out of context is replaced at once.
+    /// A value that differs from one in context must first be received <see cref="EvdoColorCodeConfirmationCount"/> times in a row;
+    /// any other value in between restarts the count. The new <see cref="EvdoColorCode"/> carries the UTC time of the confirming call.
     /// </remarks>
     /// <param name="utcTime">
     /// UTC time at the creation of the input parameter.
@@ -47,7 +59,18 @@
     /// </param>
     protected void CreateIfChanged(UtcTime utcTime, byte value)
     {
-      if ((null == this.LatestEvdoColorCode || false == this.LatestEvdoColorCode.InContext || LatestEvdoColorCode.Value.CompareTo(value) != 0))
+      if (null == this.LatestEvdoColorCode || false == this.LatestEvdoColorCode.InContext)
+      {
+        this.Create(utcTime, value);
+        return;
+      }
+
+      if (this.LatestEvdoColorCode.Value.CompareTo(value) == 0)
+      {
+        // The current color code is still received, so any waiting candidate was only transient.
+        this.candidateCount = 0;
+      }
+      else if (this.ConfirmCandidate(value))
       {
         this.Create(utcTime, value);
       }
@@ -70,6 +93,39 @@
     }
 
     /// <summary>
+    /// Gets the number of times in a row a changed value must be received before it replaces a color code
+    /// that is in context. The default of 1 accepts every change immediately, as does any lower number.
+    /// </summary>
+    protected virtual int EvdoColorCodeConfirmationCount
+    {
+      get
+      {
+        return 1;
+      }
+    }
+
+    /// <summary>
+    /// Counts a received value that differs from the latest color code.
+    /// </summary>
+    /// <param name="value">
+    /// The received value.
+    /// </param>
+    /// <returns>
+    /// True if the value has been received often enough to be created, otherwise false.
+    /// </returns>
+    private bool ConfirmCandidate(byte value)
+    {
+      if (this.candidateValue != value)
+      {
+        this.candidateValue = value;
+        this.candidateCount = 0;
+      }
+
+      this.candidateCount++;
+      return this.candidateCount >= this.EvdoColorCodeConfirmationCount;
+    }
+
+    /// <summary>
     /// Performs the actual creation in the event <see cref="CreateIfChanged"/> has decided that a new 
     /// value should be created. This method should not be called directly.
     /// </summary>
@@ -81,6 +137,7 @@
     /// </param>
     private void Create(UtcTime utcTime, byte value)
     {
+      this.candidateCount = 0;
       this.LatestEvdoColorCode = new EvdoColorCode(utcTime, this.ProviderInstanceIdentity, value);
       this.Send(this.LatestEvdoColorCode);
     }
